DictionaryAttribute records the key type and the value type of a dictionary interface, but it only gives them back as strings. An interface marked with typeof arguments loses its types on the way in, and every reader has to turn the names into types again and decide what to do when one cannot be found. Readers should be able to get the types from the attribute itself as KeyType and ValueType, with null when no such type can be found. The existing constructors and name properties must keep working as they do. The analysis suppression about missing argument accessors should then go.

The attribute has two ways in and one way out. It can be built from two names or from two Type objects, but the Type constructor passes on the AssemblyQualifiedName of each argument and keeps nothing else. What a reader gets back is text such as ValueTypeName. The class even carries a suppression of CA1019, the rule that asks for an accessor for each attribute argument. The keyType and valueType arguments indeed have none, so the rule is pointing at a real gap.

The need follows from what the attribute is for. Anyone inspecting an interface for its key and value most likely wants to compare or use types, not parse strings. Today each such reader has to call Type.GetType and choose between an exception and null for an unknown name. That choice belongs next to the names, where it is made once and documented. The interfaces in the COM type code pass typeof(object) for both arguments, so types are what their authors have in hand as well.

I add two read-only properties, KeyType and ValueType, that resolve the stored names. The other obvious way is to keep the Type objects handed to the constructor. That would serve only one of the two constructors: an attribute built from names would still have to resolve them or return null for a perfectly good name. It would also give the object a second piece of state beside the names. Resolving from the name treats both constructors alike, and the Type constructor already stores the assembly-qualified form, which is exactly what resolution needs.

With typeof(object) for both arguments, a reader today gets two assembly-qualified strings beginning with System.Object and no Type. Afterwards the strings are the same, and KeyType and ValueType both return typeof(object). With the names "System.String" and "No.Such.Type", today there are again only the two strings. Afterwards KeyType returns typeof(string), because the core library is searched even without an assembly in the name, while ValueType returns null.

Null is the right answer for a type that cannot be found, because an interface may be inspected on a machine that lacks the assembly of its value type, and the reader may only care about the key. I therefore pass false for throwOnError. That flag does not silence everything: an assembly that is found but cannot be loaded still raises an exception from Type.GetType. I leave that alone and say so in the remarks, since turning a broken assembly into "not found" would hide a real fault. Resolution happens on access and not in a constructor, so building the attribute with an unknown name succeeds just as it does now.

One limit needs spelling out for people who use the string constructor. Type.GetType looks up a name without an assembly only in the core library and in the assembly that makes the call, which here is this library and not the one that declares the interface. A short name for a type declared beside the interface would therefore give null. Guessing the declaring assembly is not possible, as the attribute does not know what it is applied to, so the constructor gets a remark asking for assembly-qualified names. The comments in the Type constructor change too, to say why that form of the name matters.

For existing callers nothing moves. Both constructor signatures stay, the expressions passed between them stay, and the name properties are untouched. The new properties have no setter, so they cannot be used as named arguments and cannot contradict the names. With KeyType and ValueType in place, all four constructor parameters have a matching property, so the CA1019 suppression no longer has a reason and I take it out. The analysis build should still be checked to confirm the rule is satisfied.

A test should pin down that an attribute built from two different types, say int and string, returns them from KeyType and ValueType in that order, since swapping the two is the easiest mistake here. It should also cover a constructed generic such as List of int, whose qualified name nests another one, and an unknown name, which must give null from the property while the name itself comes back unchanged.

@@ -12,7 +12,6 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Interface)]
 	[ComVisible(false)]
-	[SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
 	[SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 	[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 	[SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
@@ -23,6 +22,11 @@
 		/// </summary>
         /// <param name="keyTypeName">Key type name</param>
         /// <param name="valueTypeName">Value type name</param>
+		/// <remarks>
+		/// Use assembly-qualified names, so that <see cref="KeyType"/> and <see cref="ValueType"/>
+		/// can be resolved. A name without an assembly is only looked up in the core library and
+		/// in this library, not in the assembly that declares the interface.
+		/// </remarks>
 		public DictionaryAttribute([NotNull] string keyTypeName, [NotNull] string valueTypeName)
 		{
 			ContractUtils.RequiresNotNull(keyTypeName, "keyTypeName");
@@ -40,8 +44,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public DictionaryAttribute([NotNull] Type keyType, [NotNull] Type valueType)
 
-			: this(keyType.AssemblyQualifiedName ?? "", // Use Assembly Qualified Name
-				valueType.AssemblyQualifiedName ?? "") // Use Assembly Qualified Name
+			: this(keyType.AssemblyQualifiedName ?? "", // Assembly-qualified, so that KeyType can resolve it
+				valueType.AssemblyQualifiedName ?? "") // Assembly-qualified, so that ValueType can resolve it
 		{
 			ContractUtils.RequiresNotNull(keyType, "keyType");
 			ContractUtils.RequiresNotNull(valueType, "valueType");
@@ -89,6 +93,32 @@
         /// <value>Value type name.</value>
         [NotNull]
         public string ValueTypeName { get; private set; }
+
+        /// <summary>
+        /// Gets key type, resolved from the key type name on each access.
+        /// </summary>
+        /// <value>Key type, or null if no type with that name can be found.</value>
+        /// <remarks>
+        /// An assembly that is found but cannot be loaded still raises an exception.
+        /// </remarks>
+        [CanBeNull]
+        public Type KeyType
+        {
+            get { return ResolveType(KeyTypeName); }
+        }
+
+        /// <summary>
+        /// Gets value type, resolved from the value type name on each access.
+        /// </summary>
+        /// <value>Value type, or null if no type with that name can be found.</value>
+        /// <remarks>
+        /// An assembly that is found but cannot be loaded still raises an exception.
+        /// </remarks>
+        [CanBeNull]
+        public Type ValueType
+        {
+            get { return ResolveType(ValueTypeName); }
+        }
 		#endregion
 
 		#region Public and Internal Methods
@@ -147,6 +177,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves a type name to the type.
+        /// </summary>
+        /// <param name="typeName">Type name.</param>
+        /// <returns>The type, or null if it cannot be found.</returns>
+        [CanBeNull]
+        private static Type ResolveType([NotNull] string typeName)
+        {
+            // An unknown type gives null instead of an exception, so an interface can still be
+            // inspected where the assembly of its key type or value type is absent.
+            return Type.GetType(typeName, false);
+        }
+
+        /// <summary>
         /// This is called only after the public Equals has ruled out null and a wrong type.
         /// </summary>
         private bool Equals([NotNull] DictionaryAttribute other)
